Scores and achievement unlocks are silently lost whenever Google Play cannot be reached. If sign-in fails when a run ends, or the score upload fails, the score is only logged and dropped. When sign-in fails during an achievement update, nothing happens at all. A player who signs in later, through the leaderboard or achievements buttons or the start-up login, never gets credit for that earlier play. For the rest of the session, the best unsent score and any unsent achievements should be kept and sent after the next successful sign-in. No achievement may grant XP twice.

Today every path that talks to Google Play is fire-and-forget. `AddScore` asks `Social.localUser.Authenticate` to sign in. If that fails, it prints "Login failed, score not reported" and the score is gone. If the sign-in call throws, the catch block only prints the exception message. `AddScoreToLeaderBoard` drops the score in the same way when it is not authenticated or when `Social.ReportScore` reports failure, and it only logs "Cannot ReportScore: not authenticated" or "Update Score Fail". `AchievementUpdate` is worse, because its header comment even says "A failed sign-in is silent". The `if (success)` has no else branch. The "No achievements found" case and a failed `ReportProgress` both just print. The game loop calls `AddScore(score)` at the end of a run, and the missions manager calls `AchievementUpdate(gpIDs.ToArray())`. So a flaky connection at either moment costs the player that result permanently.

The root cause is that no state survives a failed attempt. The manager already has several points where a sign-in succeeds: the start-up `Login`, `TryLoggingIn`, the leaderboard button and the achievements button. Nothing is waiting for them to pick up, though. What I want is a small amount of pending state held by the manager, and a flush that runs at those points.

For the score I keep a single pending value plus a flag, not a list. A leaderboard keeps the player's best score, so sending every lost score would be pointless. Only the highest one matters. The flag is needed because 0 is a legitimate score and cannot double as an "empty" marker. The rule is to replace the pending score only when nothing is pending or the new score is strictly higher. For achievements I keep a `List<string>` of ids and add each id only once. This needs `System.Collections.Generic`, which the file does not import yet.

I chose to keep this in memory for the session and not write it to `PlayerPrefs`. Persisting would mean inventing a new saved format and deciding how stale entries expire. The common case, a sign-in that fails at the end of a run and then succeeds when the player taps the leaderboard or achievements button, is fully covered by in-memory state. The class summary and the field comment will say plainly that the kept work lasts for this session.

There are two helpers for queueing. The score helper keeps the maximum and logs only when it actually keeps the value. The achievement helper ignores a null array and logs how many ids are waiting. The flush, `ReportPendingWork`, clears the pending state before it sends anything. That ordering matters. If the send fails again, the failure paths re-queue the work cleanly, and a flush never resends something already handed off. The score part calls `AddScoreToLeaderBoard`, which re-queues on failure by itself. The achievement part hands the ids to `AchievementUpdate`.

I call the flush after a successful sign-in in `Login` (next to `loggedIn = true`), in `TryLoggingIn`, in `GPLeaderboardButton` before `ShowLeaderboards`, in `ShowAchievements` right after the success message, and in `AddScore` before the new score is reported. The queueing goes on the failure side of `AddScore` (both the failed callback and the catch block), on both failure branches of `AddScoreToLeaderBoard`, and throughout `AchievementUpdate`. Because `AddDebugHighScore` goes through `AddScoreToLeaderBoard`, a debug score that fails is also kept. I consider that correct, since it behaves like any other score.

`AchievementUpdate` needs more care than a simple flush call. The obvious approach is to call `ReportPendingWork` from its success branch. That would start a second, overlapping `AchievementUpdate` with the pending ids. If the current call's `aID` contains the same id, both calls would load achievements before either unlock completed. Both would see `completed` as false, both would report, and `missionsManager.AddXPFromAchievement()` would run twice. The existing comment is explicit that skipping completed achievements exists to prevent double XP. So in the success branch I merge the pending ids into a local list built from `aID`, clear the pending list, and test membership with `ids.Contains(achievement.id)` instead of `Array.IndexOf(aID, ...)`. One load and one pass handles both the new and the kept ids. The `achievement.completed` check still filters anything already unlocked.

The failure branches of `AchievementUpdate` queue what was not done. A failed sign-in gets a new else branch that queues all of `aID`, and the catch block does the same. A failed `ReportProgress` queues just that `achievement.id`. "No achievements found" queues the whole merged list, because an empty result here most likely means loading failed and not that the game has no achievements. If the game really had none, the only cost is a short deduplicated list that keeps riding along. Ids in `aID` that do not match any loaded achievement are still skipped and are not queued, as before.

I also want to guard the null case I am introducing. The old code would throw from `Array.IndexOf` on a null `aID` only when achievements were loaded. Building the list from a null array would throw earlier. I build an empty list when `aID` is null, and the queue helper returns early on null. The missions manager always passes `ToArray()`, so this probably never happens, but the new code should not make it worse.

For example, suppose `AddScore(1200)` runs while sign-in fails. Today the log shows "Login failed, score not reported" and nothing else happens. With the change it also shows "Score 1200 kept for the next sign-in". A later failing `AddScore(900)` does not replace it and logs no keep message. When the player then taps the leaderboard button and sign-in succeeds, the log shows "Login Sucess, showing leaderboard" and then "Reporting pending score of 1200", and `AddScoreToLeaderBoard(1200)` runs before the UI opens. The upload is asynchronous, so the board may not show it on that first open. It still reaches the server, where today it never would.

For achievements, say `AchievementUpdate(["A"])` runs while sign-in fails. Today the call does nothing at all. Now "A" is kept. Later `AchievementUpdate(["B"])` succeeds, the list becomes B then A, and each one not yet completed is reported at `achievmentProgressUnlock`. Each success adds XP once. If "A" fails again it is kept again for the next sign-in.

Public signatures stay as they are. `AddScore`, `AchievementUpdate`, `GPLeaderboardButton` and `ShowAchievements` take the same arguments and still log the same messages they log today. Their callers in the game loop, missions manager and UI compile and behave the same when Google Play is reachable. `LogOut` leaves the pending state alone on purpose, because kept work belongs to the device's play session, not to the signed-in account. The existing "Login failed, score not reported" text stays, and the new keep message follows it. At start-up `Login` flushes an empty queue, which does nothing.

Tests should pin down four behaviours. The pending score holds the maximum, including a kept score of 0. Queued achievement ids are deduplicated. A flush leaves the queues empty before any send, and a send that fails again refills them. Merging pending ids into an `AchievementUpdate` never reports an already completed achievement, so XP is never granted twice for the same id.

@@ -2,12 +2,14 @@
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 /// <summary>
 /// Wraps Google Play Games sign-in, leaderboard reporting and achievement unlocks. Status lines go
-/// to the log and to statusText.
+/// to the log and to statusText. Scores and unlocks that cannot be sent are kept for this session
+/// and sent after the next successful sign-in.
 /// </summary>
 public class NinjasGooglePlayManager : MonoBehaviour
 {
@@ -70,6 +72,62 @@
     private bool loggedIn = false;
     public bool LoggedIn { get { return loggedIn; } }
 
+    // Work that could not reach Google Play. It is kept for this session and sent after the
+    // next successful sign-in. Only the best score is kept, since the leaderboard keeps the best.
+    private bool hasPendingScore = false;
+    private int pendingScore;
+    private List<string> pendingAchievementIDs = new List<string>();
+
+    /// <summary>
+    /// Keeps a score that could not be reported, unless a higher one is already waiting
+    /// </summary>
+    private void QueueScore(int score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+            dprint("Score " + score + " kept for the next sign-in");
+        }
+    }
+
+    /// <summary>
+    /// Keeps achievement ids that could not be unlocked, each one once
+    /// </summary>
+    private void QueueAchievements(string[] aID)
+    {
+        if (aID == null)
+            return;
+        foreach (string id in aID)
+        {
+            if (!pendingAchievementIDs.Contains(id))
+                pendingAchievementIDs.Add(id);
+        }
+        dprint(pendingAchievementIDs.Count + " achievement(s) kept for the next sign-in");
+    }
+
+    /// <summary>
+    /// Sends whatever was kept back. Call only after sign-in has succeeded.
+    /// The pending state is cleared first, so anything that fails again is queued afresh.
+    /// </summary>
+    private void ReportPendingWork()
+    {
+        if (hasPendingScore)
+        {
+            int score = pendingScore;
+            hasPendingScore = false;
+            dprint("Reporting pending score of " + score);
+            AddScoreToLeaderBoard(score);
+        }
+        if (pendingAchievementIDs.Count > 0)
+        {
+            string[] ids = pendingAchievementIDs.ToArray();
+            pendingAchievementIDs.Clear();
+            dprint("Reporting " + ids.Length + " pending achievement(s)");
+            AchievementUpdate(ids);
+        }
+    }
+
 
     /// <summary>
     /// button press
@@ -84,6 +142,7 @@
                 if (success)
                 {
                     dprint("Login Sucess, showing leaderboard");
+                    ReportPendingWork();
                     ShowLeaderboards();
                 }
                 else
@@ -153,11 +212,13 @@
             if (success)
             {
                 dprint("Login Sucess, Reporting Score");
+                ReportPendingWork();
                 AddScoreToLeaderBoard(score);
             }
             else
             {
                 dprint("Login failed, score not reported");
+                QueueScore(score);
             }
         });
 
@@ -165,6 +226,7 @@
         catch (Exception e)
         {
             dprint("Login Failed due to Exception:\n" + e.Message);
+            QueueScore(score);
         }
 
     }
@@ -177,6 +239,7 @@
             if (success)
             {
                 dprint("Login Sucess, Reporting Score");    
+                ReportPendingWork();
             }
             else
             {
@@ -214,6 +277,7 @@
                 else
                 {
                     dprint("Update Score Fail");
+                    QueueScore(score);
                 }
             });
                 
@@ -222,6 +286,7 @@
         else
         {
             dprint("Cannot ReportScore: not authenticated");
+            QueueScore(score);
         }
 
     }
@@ -290,6 +355,7 @@
                 if (success)
                 {
                     dprint("Login Sucess, showing achievement screen");
+                    ReportPendingWork();
                     if (PlayGamesPlatform.Instance.localUser.authenticated)
                     {
                         dprint("Success.");
@@ -324,13 +390,24 @@
     public void AchievementUpdate(string[] aID)
     {
         // Reports progress of 100, which unlocks, for each achievement in aID not yet completed.
-        // Each success adds XP. A failed sign-in is silent.
+        // Each success adds XP. Ids kept from earlier failures are merged into this update, and
+        // anything that cannot be sent now is kept for the next sign-in.
         try 
         {
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
+                    // Merging here, instead of starting a second update, keeps one pass over the
+                    // achievements so the same id cannot be reported twice at once.
+                    List<string> ids = aID != null ? new List<string>(aID) : new List<string>();
+                    foreach (string pendingID in pendingAchievementIDs)
+                    {
+                        if (!ids.Contains(pendingID))
+                            ids.Add(pendingID);
+                    }
+                    pendingAchievementIDs.Clear();
+
                     Social.LoadAchievements(achievements =>
                     {
                         if (achievements.Length > 0)
@@ -339,7 +416,7 @@
                             {
                                 // Skipping completed achievements keeps XP from being granted
                                 // twice for the same one.
-                                if (achievement.completed || Array.IndexOf(aID, achievement.id) < 0)
+                                if (achievement.completed || !ids.Contains(achievement.id))
                                     continue;
                                 PlayGamesPlatform.Instance.ReportProgress(achievement.id, achievmentProgressUnlock, (bool reportSuccess) =>
                                 {
@@ -351,20 +428,29 @@
                                     else
                                     {
                                         dprint("Failed to unlock achievement '" + achievement.id + "'");
+                                        QueueAchievements(new string[] { achievement.id });
                                     }
                                 });
                             }
                         }
                         else
+                        {
                             dprint("No achievements found"); 
+                            QueueAchievements(ids.ToArray());
+                        }
                     });
                 }
+                else
+                {
+                    QueueAchievements(aID);
+                }
             });
 
         }
         catch (Exception e)
         {
             dprint("Login Failed due to Exception:\n" + e.Message);
+            QueueAchievements(aID);
         }
 
     }
@@ -382,6 +468,7 @@
             {
                 dprint("Login Sucess");
                 loggedIn = true;
+                ReportPendingWork();
             }
             else
             {
